The tests only check that a route exists. They never check where it leads. The AI spawn test counts a train as routed as soon as its selected path is set. The stop-by-stop trip test looks for the "Route to the next station found" message. The restricted-target test checks only the `target_station` number. A path finder that returned a route to the wrong station would pass all three. These tests should also confirm that each route ends at a platform of the station the train is bound for, for AI trains and for the player while the trip continues.

Route correctness is checked properly only in PlayerTrainIsSpawnedWithRoute. There the last node of `pathFinder.selected_path.path` is compared with `Game.target_station`, and that object's `StationController.station_id` is checked. Everywhere else a route counts as correct if it merely exists. AiTrainsAreSpawnedAndRouted polls until every AI train has a non-null `selected_path` and then compares counts. PlayerTripGoesStopByStop infers a new route from the captured log. AiTargetIsOneOrTwoStopsAway never waits for routes at all. None of these would notice a path to some other station.

The missing piece is one repeated question: which station does this train's selected route end at? I want to answer it in one place. I'll add a small static helper next to `Holds` that takes a `TrainController` and returns the `station_id` of the `StationController` on the last node of its selected path. The player test already uses that exact chain, `path.Last()` and then `GetComponent<StationController>().station_id` through `Game.target_station`, so the helper adds no new API. It assumes `selected_path` is set. Every caller except the trip test reaches it only after checking or waiting for that.

I considered comparing against `Game.target_station` everywhere, as the player test does. That only works for the player, because AI trains have no such global. Comparing the route end's station id with each controller's own `target_station` works for both kinds of train and states the actual rule. The route leads to where the train says it is going.

In AiTrainsAreSpawnedAndRouted the new check goes after the existing assertion that all trains were routed. At that point every `selected_path` is known to be non-null, so the helper is safe for every element of `ai`. For each train it asserts that the route end equals `target_station`. The existing checks stay as they are, including the 1-to-2-stop distance, the name pools, the per-station counts and the routed count.

In PlayerTripGoesStopByStop the loop runs three braking passes. After the 800 pass `target_station` stays 2. After the 860 pass it becomes 3 and the route message appears. After the 1570 pass the trip ends. I add the route-end check for the first two passes only. With the new lines, the 800 pass requires the route to still end at station 2. The 860 pass requires the freshly logged route to end at station 3, rather than just any route being logged. The 1570 pass ends the trip, and nothing in the test says what happens to the selected path then. I leave it unchecked so the test doesn't pin down an unspecified state.

AiTargetIsOneOrTwoStopsAway restricts `Station1A`'s `possible_targets` to a single value and calls only `Host.Run(3)`. Routes are found over later frames, so I add the same kind of polling loop the AI test uses. It allows up to 100 single runs and stops as soon as no train from station 1 lacks a selected path. Then it asserts that every such route ends at station 3. I also assert first that each path is non-null, so a train that never got routed fails with a clear message rather than an exception inside the helper.

For the case only = 3, count = 1: today the test passes once the one train's `target_station` is 3. With the change, that train must also be routed within the poll and its route must end at station 3. For only = 4, count = 0: `from1` is empty, so the `Any` condition is false and the loop runs no frames. Both `Assert.All` calls pass trivially on the empty array, as the existing target check already does.

No existing assertion is dropped or loosened, and no test name or theory data changes. The helper is private to the test class, so nothing outside depends on it. The comment above the trip loop still holds, because it only describes targets and messages. The new comments say what the route checks add.

@@ -48,6 +48,14 @@
 	static bool Holds(string item, TrackItem train) {
 		TrackItem t = GameObject.Find(item).GetComponent<TrackItem>();
 		return Enumerable.Range(0, t.getSubscribedNumber()).Any(i => t.getSubscribedItem(i) == train);
+	}
+	/// <summary>
+	/// Gives the station_id of the last node on the selected path of c, the platform its route
+	/// ends at. The tests use it to check that a route leads to the station the train is bound
+	/// for, not just that some route exists. selected_path must already be set.
+	/// </summary>
+	static int RouteEnd(TrainController c) {
+		return c.pathFinder.selected_path.path.Last().GetComponent<StationController>().station_id;
 	}
 
 	// Gameinstantiator builds the game scene; advanced0 picks the terrain.
@@ -158,6 +166,9 @@
 			routed.UnionWith(ai.Where(t => t.GetComponent<TrainController>().pathFinder.selected_path != null));
 		}
 		Assert.Equal(ai.Count, routed.Count);
+		// Every route ends at a platform of the station its own train is bound for, not merely
+		// somewhere on the track.
+		Assert.All(ai, t => Assert.Equal(t.GetComponent<TrainController>().target_station, RouteEnd(t.GetComponent<TrainController>())));
 	}
 
 	// Throttle keys drive the player's train past a signal to top speed and back to a stop; AI trains near it sound.
@@ -219,6 +230,11 @@
 			log = Harness.Capture(() => Host.Run(15));
 			Assert.Equal(brake == 800 ? 2 : 3, c.target_station);
 			Assert.Equal(brake == 860, log.Contains("Route to the next station found"));
+			// While the trip goes on, the selected route leads to the current target: still
+			// station 2 after the 800 pass, and the new route to station 3 after the 860 pass.
+			// The pass that ends the trip is not checked.
+			if (brake != 1570)
+				Assert.Equal(c.target_station, RouteEnd(c));
 		}
 		Assert.Equal(3, Game.target_station.GetComponent<StationController>().station_id);
 		// Index 2 is the last entry of the stations {1, 2, 3}.
@@ -472,6 +488,13 @@
 		AITrainManager[] from1 = Game.AITrains.Select(t => t.GetComponent<AITrainManager>()).Where(a => a.current_station == 1).ToArray();
 		Assert.Equal(count, from1.Length);
 		Assert.All(from1, a => Assert.Equal(3, a.GetComponent<TrainController>().target_station));
+		// Routes are found over later frames. The loop polls one run at a time, up to 100 runs,
+		// until every train from station 1 has a selected_path, and runs nothing when there is
+		// no such train. Each route must then end at a platform of station 3.
+		for (int i = 0; i < 100 && from1.Any(a => a.GetComponent<TrainController>().pathFinder.selected_path == null); i++)
+			Host.Run(1);
+		Assert.All(from1, a => Assert.NotNull(a.GetComponent<TrainController>().pathFinder.selected_path));
+		Assert.All(from1, a => Assert.Equal(3, RouteEnd(a.GetComponent<TrainController>())));
 	}
 
 	// getUniqueID never repeats a name even when the pools are as small as the trains.
